Filling template drawings from a list of drawing types is unreliable for callers who pass more than a clean list. The overload that takes a size ignores it, so unused entries at the end of a buffer are selected too. Repeated types are sent again and, in long lists, counted again in the returned total.

Only the first size entries should count, with a size past the end still meaning the whole array and a negative size rejected. Each type should be requested once, and the queued-fill setting should be cleared only when more than 200 different types remain.

I start with the overload of FillFromTemplateDrawingTypes that takes a size. Its own comment admits that size is ignored and that the whole array is always passed on, and the single call beneath it confirms that. A caller who fills a buffer partly and reports how much of it is in use gets a select over the entire buffer, and nothing tells them so.

A small example makes this concrete. Take an array of ten entries in which only the first three have been set, and a size of 3. Today all ten entries reach the array overload, so seven leftover values, probably the enum's zero value, take part in the select. If some type happens to match that value, its rows come back although nobody asked for them. With the new lines a three-entry array goes on and the leftovers never leave the method.

The array overload has a related weakness. It walks the input in steps of 200 and sums what each Fill returns, without looking at whether an ID has already been sent. Within one batch a repeat only lengthens the PKs string, and the procedure probably matches each type once anyway. Across batches a repeat means a second call for the same rows, and the sum treats those rows as new.

Suppose the input has 450 entries that cycle through just three types, and those types have ten template drawings between them. At present i takes the values 0, 200 and 400, so there are three fills, and each batch contains all three types. If each fill reports its ten rows, the method returns 30. Reducing the input to the three different types first leaves one fill at offset 0 and a return value of 10, which is what a caller reads the number as.

Whether the data set itself ends up with repeated rows depends on how the inherited Fill treats rows that are already loaded, and that still has to be checked. I don't need the answer to justify the work. The inflated total follows from the summing alone whenever Fill reports the rows it has just read, and the extra round trips are wasted in any case.

I considered correcting the total afterwards, for instance by counting the rows in the table at the end. That would change the meaning of the return value when the object already holds rows from an earlier fill, and it would keep the needless calls. Removing repeats before batching deals with the cause, and the return value stays the sum of the Fill results.

For the removal itself I use a generic list and its Contains method, and I keep the first occurrence of each ID. That preserves the order in which the types were given, so a list without repeats is cut into exactly the same batches as now. The lookup is linear, but a list of drawing types is short by nature, so I see no need for a more elaborate structure. The result has to be an array of the same enum type again, because that is what Utilities.arr_to_csv is handed today, and I don't want to rely on other inputs it may or may not accept.

Trimming to size belongs in the size overload, not in a shared private routine that both overloads call. The array overload is virtual, and the size overload goes through it now, so a subclass that overrides the array version also sees the sized calls. Copying the used entries and then calling the same virtual method keeps that route intact. When size equals the array length, the original array is passed on without a copy.

The odd sizes need a decision. A size larger than the array works today, since it is never looked at, and I keep that working by treating it as the whole array. A negative size has no sensible reading, so it raises an ArgumentOutOfRangeException that names the parameter. A size of 0 now means no entries, even when the array is not empty. That is a visible change for anyone who passes 0 out of indifference, but it is the only honest reading of the argument.

The empty case must keep its present behaviour. An empty array still sets up the select command with PKs as an empty string and runs one fill, probably so that the object has its columns afterwards even with no rows. A loop that tests at the end gives me that without a separate branch: the body runs once with i at 0 and then stops. The only special treatment left is that the batch routine leaves PKs empty when there are no IDs, so arr_to_csv is still never called with an empty array.

The present code writes the command setup twice, once for the empty case and once inside the loop. With a single private batch method, the procedure name and the PKs parameter of 4000 characters stand in one place. It still rebuilds the command for each batch, and it still passes a count of 200 even when fewer IDs remain, exactly as the last batch does today. I leave that count alone because arr_to_csv evidently copes with a short tail already.

QueueNextFill needs some care. It is cleared when the input has more than 200 entries, because several fills are about to run. The condition should follow the number of fills that really happen, so it has to look at the reduced list. In the example of 450 entries and three types, the setting is cleared today; afterwards it stays as the caller left it, and the single fill can be queued like any short list. With 201 different types it is still cleared before the first batch. A caller who queues fills may notice the difference, so it is worth stating openly.

The public signatures stay as they are, so nothing has to change for callers at compile time. The interface for this class names it as a parameter type in CopyRowFromDSCOM, and another data layer refers to it through typeof; neither depends on how the type fills work. The two helpers are private, and so they add nothing to what COM clients or subclasses can reach. A null array still fails on its Length, as it does now.

Tests should pin down the PKs value and the number of fills, ideally with a stubbed connection. I would check a size of 3 on a ten-entry array, a size of 0, a size past the end and a negative size. For repeats, I would use the 450-entry case and expect one fill with QueueNextFill untouched, then 201 different values with two fills and the setting cleared. An empty array should still give one fill with an empty PKs, and a short list without repeats should send the same string as before.

@@ -5,11 +5,13 @@
  * position, caches it in the mcol fields and sets mGotOrdinals. The value properties read and
  * write row values through those cached positions. The col ordinal getters throw until
  * mGotOrdinals is set, so a fill has to come before them. Each Fill method picks a select
- * procedure, adds its parameters and calls Fill, returning the row count.
+ * procedure, adds its parameters and calls Fill, returning the row count. The fill by several
+ * drawing types sends each type once, in batches, and returns the sum of the row counts.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using MideRo.DataLayer.Gen;
@@ -557,51 +559,88 @@
 		}
 
 		//DOMMASTERFILLAPI: FillFromTemplateDrawingTypes
+		/// <summary>
+		/// Fills from the first size entries of the array. A size beyond the end of the array
+		/// stands for the whole array; a negative size throws.
+		/// </summary>
 		public virtual int FillFromTemplateDrawingTypes(DWG_TemplateDrawingType[] TemplateDrawingTypeIDs, int size)
 		{
-			// size is ignored; the whole array is always passed on.
-			var retVal = FillFromTemplateDrawingTypes(TemplateDrawingTypeIDs);
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size", "Size must not be negative when filling " + this.GetType().Name);
+
+			// Entries behind the used part of the array are left out of the select.
+			var usedIDs = TemplateDrawingTypeIDs;
+			if (size < TemplateDrawingTypeIDs.Length)
+			{
+				usedIDs = new DWG_TemplateDrawingType[size];
+				Array.Copy(TemplateDrawingTypeIDs, usedIDs, size);
+			}
+			var retVal = FillFromTemplateDrawingTypes(usedIDs);
 			return (retVal);
 
 		}
 
 		//DOMMASTERFILLAPI: FillFromTemplateDrawingTypes
+		/// <summary>
+		/// Fills from all given types. A type that is given more than once is selected and counted
+		/// only once.
+		/// </summary>
 		public virtual int FillFromTemplateDrawingTypes(DWG_TemplateDrawingType[] TemplateDrawingTypeIDs)
 		{
 			int retVal = 0;
-			int i;
+			int i = 0;
 			
 			// IDs are sent in batches of at most 200, as one comma-separated PKs string per call.
 			const int RECORDS_PER_ITERATION = 200;
 			
-			// When there are more than 200 IDs, QueueNextFill is cleared before any batch runs.
-			if (TemplateDrawingTypeIDs.Length > RECORDS_PER_ITERATION)
+			// A repeated ID in a later batch would select and count the same rows again.
+			var distinctIDs = GetDistinctTemplateDrawingTypes(TemplateDrawingTypeIDs);
+
+			// When there are more than 200 different IDs, QueueNextFill is cleared before any
+			// batch runs.
+			if (distinctIDs.Length > RECORDS_PER_ITERATION)
 				this.QueueNextFill = false;
 			
-			// An empty array still runs one fill, with PKs set to an empty string.
-			if(TemplateDrawingTypeIDs.Length == 0)
-			{
-				_SetSelectCommand("DWG_spTemplateDrawingGetAllFromTemplateDrawingTypes");
-				Utilities.AddParameterStringVal(mDataAdapter.SelectCommand, "PKs", 4000, string.Empty);
-				retVal = retVal + this.Fill();
-			}
-			else
-			{
-				// With 450 IDs, i takes the values 0, 200 and 400, so there are three fills. Each
-				// passes offset i and count 200 to arr_to_csv.
-				for(i = 0; i < TemplateDrawingTypeIDs.Length;i = i + RECORDS_PER_ITERATION)
-				{
-					// The select command is rebuilt on every pass. PKs is then added empty and
-					// overwritten by name as "@PKs" with this batch's list.
-					_SetSelectCommand("DWG_spTemplateDrawingGetAllFromTemplateDrawingTypes");
-					Utilities.AddParameterStringVal(mDataAdapter.SelectCommand, "PKs", 4000, string.Empty);
-
-					((IDataParameter)mDataAdapter.SelectCommand.Parameters["@PKs"]).Value = Utilities.arr_to_csv(TemplateDrawingTypeIDs, i, RECORDS_PER_ITERATION);
-					// Row counts from each batch are summed into the return value.
-					retVal = retVal + this.Fill();
-				}
-			}
+			// The body runs at least once, so an empty array still runs one fill. With 210
+			// different IDs, i takes the values 0 and 200, so there are two fills.
+			do
+			{
+				// Row counts from each batch are summed into the return value.
+				retVal = retVal + FillTemplateDrawingTypeBatch(distinctIDs, i, RECORDS_PER_ITERATION);
+				i = i + RECORDS_PER_ITERATION;
+			}
+			while (i < distinctIDs.Length);
 			return retVal;	
+		}
+
+		/// <summary>
+		/// Returns the given IDs without repeats, in the order of their first occurrence.
+		/// </summary>
+		private static DWG_TemplateDrawingType[] GetDistinctTemplateDrawingTypes(DWG_TemplateDrawingType[] TemplateDrawingTypeIDs)
+		{
+			var distinctIDs = new List<DWG_TemplateDrawingType>(TemplateDrawingTypeIDs.Length);
+			foreach (DWG_TemplateDrawingType typeID in TemplateDrawingTypeIDs)
+			{
+				if (! distinctIDs.Contains(typeID) )
+					distinctIDs.Add(typeID);
+			}
+			return distinctIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Runs one fill for at most count IDs, starting at offset, and returns its row count.
+		/// </summary>
+		private int FillTemplateDrawingTypeBatch(DWG_TemplateDrawingType[] distinctIDs, int offset, int count)
+		{
+			// The select command is rebuilt for every batch. PKs is added empty and stays so when
+			// there are no IDs; otherwise it is overwritten by name as "@PKs".
+			_SetSelectCommand("DWG_spTemplateDrawingGetAllFromTemplateDrawingTypes");
+			Utilities.AddParameterStringVal(mDataAdapter.SelectCommand, "PKs", 4000, string.Empty);
+
+			if (distinctIDs.Length > 0)
+				((IDataParameter)mDataAdapter.SelectCommand.Parameters["@PKs"]).Value = Utilities.arr_to_csv(distinctIDs, offset, count);
+
+			return this.Fill();
 		}
 
 		//DOMMASTERFILLAPI: FillFromTypeAndFileName
